The digits-only fields in the settings window reject letters and symbols as you type, but pasting gets around that completely: any clipboard text lands in the field, and the user ends up with a value they could never have typed. Please hold pasted or dropped text to the same rule as typing. Numbers copied from elsewhere often carry a stray space or line break, so a value that is all digits apart from whitespace at its ends should still go in, without that whitespace. Anything else should be refused, leaving the field unchanged. Fields that accept ordinary text must paste as they do today.

The digit rule has a single enforcement point, OnNumericInput, which marks a PreviewTextInput event as handled when NonNumeric finds any character outside 0-9. That covers typed text only. The comment on the regex says outright that pasting bypasses that event and is not filtered, so the gap is known and sits squarely in this window's job of collecting settings. With "12ab" on the clipboard, OnNumericInput is never called and all four characters go into a field that would have turned away the "a" from the keyboard.

WPF offers a hook for this: the DataObject.Pasting event, which a text box raises before it inserts anything, both for paste and for text dropped onto it. The event bubbles, so one handler on the window, registered in the constructor next to the other subscriptions, sees every box inside it. The handler belongs to the window itself and refers to nothing that outlives it, so it needs no counterpart in the Closed handler, unlike the view model events.

The awkward part is knowing which boxes are numeric. A handler at window level sees pastes into every field, and some of those probably hold free text that must not be filtered. OnNumericInput is most likely attached field by field in the markup, so the markup already says which fields are numeric. I could attach a second handler to each field there, or keep a list of field names in code, but either would be a second record of the same fact, and a numeric field added later could get one and miss the other.

So I let the existing wiring answer the question. A small helper, AcceptsTyping, raises a PreviewTextInput event on the target box carrying the candidate text and reports whether anyone handled it. On a numeric field OnNumericInput applies its usual test; on a field with no such filter the event goes unhandled and the text counts as acceptable. Raising the preview event directly inserts nothing, because a text box takes its characters from the later TextInput event. The price is that any other PreviewTextInput handler on the route also sees the probe, which seems right, since whatever it would refuse from the keyboard should not come in by paste either.

Refusing every paste with a stray character would be correct but irritating, because numbers copied from a table or a document often bring a space or a line break along. The handler therefore checks the raw text first and leaves the paste alone if it passes. Only if it fails does it trim the ends and ask again, swapping in a data object that holds the trimmed text when that passes. I don't strip characters from the middle: turning "1.5" into "15" would silently change the meaning, which is worse than refusing it.

Under the new lines, "12ab" fails the first check, is the same after trimming, fails again, and the command is cancelled, so the field and any selection in it stay as they were. " 250" followed by a newline fails as it stands, but trims to "250", which passes and is what gets inserted. "1,000" and "-5" are both refused, matching what the keyboard allows. In a free-text field all of these pass the first check and the handler returns without touching the paste.

Whitespace on its own needs care. It trims to an empty string, and NonNumeric finds nothing to object to in an empty string, so without a length check the handler would go on with an empty paste that could wipe out selected text. The length check sends that case to the cancel instead. If the data object yields no text at all, there is nothing to judge and the handler steps aside. The regex comment also has to change, since it currently states that pastes go unfiltered.

A test can raise DataObjectPastingEventArgs on a box wired to OnNumericInput and on one without it. It should pin down that "12ab" and a lone space cancel the command on the numeric box, that " 250" leaves "250" in the event's data object, and that "250" passes with its original data object. On the plain box, "12ab" and " 250" should both come through with neither a cancel nor a replacement.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Matches any character outside ASCII 0-9, so typed text holding one is rejected whole;
-    /// pasting bypasses PreviewTextInput and is not filtered here.
+    /// pasting bypasses PreviewTextInput, so <see cref="OnPasting"/> puts it to the same test.
     /// </summary>
     private static readonly Regex NonNumeric = new("[^0-9]", RegexOptions.Compiled);
 
@@ -32,6 +32,8 @@
         _viewModel.CloseRequested += OnCloseRequested;
         _viewModel.ChangePlatformRequested += OnChangePlatformRequested;
         Closed += OnClosed;
+        // Pasting bubbles, so one handler on the window covers every text box in it.
+        DataObject.AddPastingHandler(this, OnPasting);
     }
 
     /// <summary>True when the closing settings asked for the first-run walkthrough to play again.</summary>
@@ -75,6 +77,45 @@
     private void OnNumericInput(object sender, TextCompositionEventArgs e) =>
         e.Handled = NonNumeric.IsMatch(e.Text);
 
+    /// <summary>
+    /// Holds pasted and dropped text to the rule the target box applies to typing. Text that only
+    /// fails because of whitespace at its ends goes in trimmed; anything else refused is dropped
+    /// whole.
+    /// </summary>
+    private void OnPasting(object sender, DataObjectPastingEventArgs e)
+    {
+        if (e.OriginalSource is not TextBox box
+            || e.DataObject.GetData(DataFormats.UnicodeText, true) is not string text
+            || AcceptsTyping(box, text))
+        {
+            return;
+        }
+        // Whitespace alone trims to nothing, and pasting nothing could erase the selection, so it
+        // is refused like any other bad text.
+        string trimmed = text.Trim();
+        if (trimmed.Length > 0 && AcceptsTyping(box, trimmed))
+        {
+            e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
+            return;
+        }
+        e.CancelCommand();
+    }
+
+    /// <summary>
+    /// Asks the box's own PreviewTextInput handlers whether they would let the text be typed, so
+    /// numeric fields need no second marking. The preview event on its own inserts nothing.
+    /// </summary>
+    private static bool AcceptsTyping(TextBox box, string text)
+    {
+        var composition = new TextComposition(InputManager.Current, box, text);
+        var probe = new TextCompositionEventArgs(Keyboard.PrimaryDevice, composition)
+        {
+            RoutedEvent = PreviewTextInputEvent,
+        };
+        box.RaiseEvent(probe);
+        return !probe.Handled;
+    }
+
     private void OnCloseRequested(object? sender, bool saved)
     {
         // DialogResult is only legal while the window is showing as a dialog; after a plain
